A car park can only fetch the permissions renewed since a given time. When a park's device needs its whole list again, for example after a reset, there is no way to get every permission of that park. Rows never renewed are always missed, because their XFTime is empty. Add a full download per car park.

Today `GetXFData` is the only read in `tb_iocar_emp` that filters by car park. It selects `Columns` where the `InPark` LIKE test on the comma-wrapped `ParkTypeIDS` holds, and it adds `XFTime>=@djsj`. A caller that wants a park's complete list can only pass a very old `djsj`. Even then, a permission whose XFTime is NULL is dropped, because comparing NULL with `>=` is never true.

I want a separate method, `GetParkData(strParkType)`, that returns every permission whose park types contain the given ID. `GetXFData` keeps its signature and its results. I don't want an empty or null `djsj` to mean "everything". An empty string already reaches SQL Server today and converts to a date, and a null would change what existing callers get. The new method and `GetXFData` share the same SELECT, the same `InPark` test and the same `@ParkType` parameter. So I move that into a private `ParkQuery` helper near `Parameters`. It takes the park type, an extra AND clause and any extra parameters, so the column list and the whole-ID match live in one place. The parameters are built fresh on each call, which fits how the other parameter helpers in this file behave. `@ParkType` comes first, then the extras, in the same order as before.

Take a row with `ParkTypeIDS` "3,12" and XFTime NULL, asked for park "12". `GetXFData("12", "2024-01-01")` still does not return it. `GetParkData("12")` does, because `",3,12,"` matches `"%,12,%"`. Asked for park "2", neither method returns it, since the whole-ID match is unchanged. A null `strParkType` still becomes "" and then matches only rows holding an empty ID element, as before.

A test should pin down three things. `GetParkData` returns rows with NULL XFTime. It does not match partial IDs. And `GetXFData` gives the same rows as before for a given `djsj`.

@@ -91,12 +91,20 @@
             };
         }
 
+        /// <summary>
+        /// Every permission of a car park, whatever its XFTime (also NULL), for a full download to
+        /// the park.
+        /// </summary>
+        public DataTable GetParkData(string strParkType)
+        {
+            return ParkQuery(strParkType, "");
+        }
+
         /// <summary>The permissions of a car park renewed (XFTime) since djsj.</summary>
         public DataTable GetXFData(string strParkType, string djsj)
         {
             // djsj is sent as text, and SQL Server converts it for the comparison with XFTime.
-            return DbHelperSQL.Query("SELECT " + Columns + " FROM tb_iocar_emp WHERE " + InPark + " AND XFTime>=@djsj",
-                new SqlParameter("@ParkType", strParkType ?? ""), new SqlParameter("@djsj", djsj)).Tables[0];
+            return ParkQuery(strParkType, " AND XFTime>=@djsj", new SqlParameter("@djsj", djsj));
         }
 
         public bool UpdateStatus(int flag, int EmpID)
@@ -108,6 +116,14 @@
         public bool UpdateStatus(int flag, string strParkType)
         {
             return DbHelperSQL.ExecuteSql("UPDATE tb_iocar_emp SET Flag=@Flag WHERE " + InPark, new SqlParameter("@Flag", flag), new SqlParameter("@ParkType", strParkType ?? "")) > 0;
+        }
+
+        /// <summary>Selects the permissions whose ParkTypeIDS holds strParkType, plus andWhere.</summary>
+        private static DataTable ParkQuery(string strParkType, string andWhere, params SqlParameter[] extra)
+        {
+            List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@ParkType", strParkType ?? "") };
+            ps.AddRange(extra);
+            return DbHelperSQL.Query("SELECT " + Columns + " FROM tb_iocar_emp WHERE " + InPark + andWhere, ps.ToArray()).Tables[0];
         }
 
         private static SqlParameter[] Parameters(Model.tb_iocar_emp model)
